The rail network tests only ever drive a session in one direction, with one remote peer, opened once. Nothing checks that the accepting side can reply without a request of its own. Nothing checks that two pending requests to the same peer stay apart, or that closing one leaves the other alive. Nothing checks that sending after a close asks for a new session. Nothing checks that reading one message type leaves the others queued in order. The tests should pin these session behaviours down, because a game built on this wrapper relies on every one of them.

The tests today follow one pattern. Peer a sends to peer b. b accepts. b reads a handful of messages. Only in the first test does b then close. The first test checks the byte counters on both sides after that exchange: 18 bytes sent by a (5 + 5 + 4 + 4 for "hello", "plain", "sure", "also") and 18 received by b. The other two tests check how peer ids are copied in and out, and how a blocked message type behaves. Data only ever travels from a to b, b only ever has one remote peer, and no session is ever opened a second time.

That leaves the parts of a session that matter most once a game holds a real conversation. The first is the reply direction. After b accepts a's request, b should be able to answer a straight away, and a should not have to accept anything. The second is several remote peers at once. A host receives requests from many clients, and accepting one must not let another's data through. The third is what a close means for the next send. The last assertions show a gets kErrorNetworkNoSession once b closes, but not what happens when a simply sends again.

Most of these scenarios need a connected pair before they can test anything, and writing the send–accept–read dance out each time would bury what each test is about. So I want one small static helper next to Bytes and Read. It sends a one-byte type-0 message from a to b, has b accept, and reads the byte back, asserting success at each step. The helper stays in the file's style: static, tuple-free, with asserts inside like Read. I keep it to exactly what the first test already proves works, so it adds no new assumption.

In the first test, the natural place for the reply is right after b drains its queue, where the final check confirms IsDataReady(bId, out len) is false. At that point b sends "ok" (two bytes, type 0) to a. I expect a.IsDataReady(aId, out len, out type) to report (2, 0). Read should return "ok", and the reused from id should now hold b's id. The counters then get one more check each: a's state should show bytes_received of 2 beside the existing bytes_sent of 18, and b's should show bytes_sent of 2 beside bytes_received of 18. Today those counters are only ever checked in the direction that carried data. A counter that mixed both directions into one field would pass the current asserts, but it fails these.

The second new test uses a third peer, c. Both a and c send a six-byte type-2 message to b. b accepts only c. Reading type 2 should give "from c" with from set to c's id, and then IsDataReady should be false. a's message must still be waiting behind its unaccepted request, exactly as the first test shows for a single sender. Once b accepts a, "from a" arrives with from set to a's id. Then b closes its session with c. c.GetSessionState(bId) should report kErrorNetworkNoSession, mirroring the existing close check, while a.GetSessionState(bId) still succeeds with is_connection_active true and bytes_sent of 6. That pins down that sessions are tracked per remote peer, not per local peer.

The third new test covers reopening. The helper connects a and b, and b closes. When a then sends "again", the send itself should succeed, as the very first send does. But b.IsDataReady(bId, out _) should be false, and a four-argument ReadData should return kErrorNetworkNoAvailableDataToRead. The Blocked test already expects that code for an empty type-9 read, and I expect the type-0 overload to answer the same way. After b accepts, "again" reads back. The point is that a close really ends the session: a stale open flag would let the message straight through.

The fourth new test is about reading by type. After connecting, a sends "one" as type 5, then "two!" reliably as type 6, then "three" as type 5. b reads type 6 first and should get "two!" from the middle of the queue. IsDataReady should then report (3, 5): length 3 and type 5 for "one", not the 5 bytes of "three". Reading with those values gives "one", then "three", and the queue is empty. The first test hints at this filtering, since "sure" of type 3 is read after "also" of type 0. But it never checks what IsDataReady reports after a read has skipped over another type, and it never mixes two non-zero types.

The Blocked test has a gap of its own. Its comment says the block belongs to the local peer given, and the only check for that is that b.BlockMessageType(aId, 9) is refused with kErrorInvalidParam. It never shows that a can still receive type 9 while b blocks it. So, right after that refusal and while b's block is still in force, b sends "mine" as type 9 to a over the existing session, and a reads it back with type 9. If the block were held per session or per network rather than per local peer, this read would fail. That makes the comment an actual check.

I considered putting these cases into the first test, as it already sets up a session. That would make one long test whose failures say little, and the state it builds up ("hello", the counters) would leak into every new check. Separate facts with fresh peers from Peer keep each behaviour on its own. nextPeer hands out new ids, so tests never share a peer.

Some of what these tests assert is my expectation of the native stand-in, not something the present lines already prove. This covers replies flowing without an accept, per-direction counters, and request gating after a close. These are the behaviours the SDK's session model describes, and the existing tests already lean the same way: pending data is held until accept, and a close makes GetSessionState fail. If the stand-in differs, the tests have done their job by showing where.

No existing assertion is dropped or loosened. The first test keeps its 18-byte checks and only gains the reply and the two extra counter checks, and the Blocked test keeps every line. The new code calls only members the file already calls the same way: SendData, SendReliableData, IsDataReady, ReadData, AcceptSessionRequest, GetSessionState, CloseSession, and the RailResult values already named. It also uses Read and the new helper, so no import changes.

@@ -15,6 +15,14 @@
 	}
 
 	static byte[] Bytes(string s) => Encoding.ASCII.GetBytes(s);
+
+	// Opens a session from a to b the way the first test does: one byte as the request, accepted and read.
+	static void Connect(IRailNetworkImpl a, RailID aId, IRailNetworkImpl b, RailID bId)
+	{
+		Assert.Equal(RailResult.kSuccess, a.SendData(aId, bId, Bytes("!"), 1));
+		Assert.Equal(RailResult.kSuccess, b.AcceptSessionRequest(bId, aId));
+		Assert.Equal("!", Read(b, bId, new RailID(), 1));
+	}
 
 	static string Read(IRailNetworkImpl net, RailID local, RailID from, uint len, uint? type = null)
 	{
@@ -50,12 +58,21 @@
 		Assert.Equal("sure", Read(b, bId, from, 4, 3));
 		Assert.False(b.IsDataReady(bId, out len));
 
+		// Once accepted the session carries replies too: a never accepts anything itself.
+		Assert.Equal(RailResult.kSuccess, b.SendData(bId, aId, Bytes("ok"), 2));
+		Assert.True(a.IsDataReady(aId, out len, out type));
+		Assert.Equal((2u, 0u), (len, type));
+		Assert.Equal("ok", Read(a, aId, from, len));
+		Assert.Equal(bId.id_, from.id_);
+
 		var state = new RailNetworkSessionState();
 		Assert.Equal(RailResult.kSuccess, a.GetSessionState(bId, state));
 		Assert.True(state.is_connection_active);
 		Assert.Equal(18ul, state.bytes_sent);
+		Assert.Equal(2ul, state.bytes_received);
 		Assert.Equal(RailResult.kSuccess, b.GetSessionState(aId, state));
 		Assert.Equal(18ul, state.bytes_received);
+		Assert.Equal(2ul, state.bytes_sent);
 
 		Assert.Equal(RailResult.kSuccess, b.CloseSession(bId, aId));
 		Assert.Equal(RailResult.kErrorNetworkNoSession, a.GetSessionState(bId, state));
@@ -92,6 +109,51 @@
 	}
 
 	[Fact]
+	public void Sessions_AreKeptApartPerRemotePeer()
+	{
+		var (a, aId) = Peer();
+		var (b, bId) = Peer();
+		var (c, cId) = Peer();
+
+		// Two requests wait side by side; accepting one lets through only that peer's data.
+		Assert.Equal(RailResult.kSuccess, a.SendData(aId, bId, Bytes("from a"), 6, 2));
+		Assert.Equal(RailResult.kSuccess, c.SendData(cId, bId, Bytes("from c"), 6, 2));
+		Assert.Equal(RailResult.kSuccess, b.AcceptSessionRequest(bId, cId));
+		var from = new RailID();
+		Assert.Equal("from c", Read(b, bId, from, 6, 2));
+		Assert.Equal(cId.id_, from.id_);
+		Assert.False(b.IsDataReady(bId, out _, out _));
+
+		Assert.Equal(RailResult.kSuccess, b.AcceptSessionRequest(bId, aId));
+		Assert.Equal("from a", Read(b, bId, from, 6, 2));
+		Assert.Equal(aId.id_, from.id_);
+
+		// Closing one session leaves the other as it was.
+		Assert.Equal(RailResult.kSuccess, b.CloseSession(bId, cId));
+		var state = new RailNetworkSessionState();
+		Assert.Equal(RailResult.kErrorNetworkNoSession, c.GetSessionState(bId, state));
+		Assert.Equal(RailResult.kSuccess, a.GetSessionState(bId, state));
+		Assert.True(state.is_connection_active);
+		Assert.Equal(6ul, state.bytes_sent);
+	}
+
+	[Fact]
+	public void ClosedSession_NextSendIsARequestAgain()
+	{
+		var (a, aId) = Peer();
+		var (b, bId) = Peer();
+		Connect(a, aId, b, bId);
+		Assert.Equal(RailResult.kSuccess, b.CloseSession(bId, aId));
+
+		// Once closed, the next message asks for a new session and waits for b to accept it.
+		Assert.Equal(RailResult.kSuccess, a.SendData(aId, bId, Bytes("again"), 5));
+		Assert.False(b.IsDataReady(bId, out _));
+		Assert.Equal(RailResult.kErrorNetworkNoAvailableDataToRead, b.ReadData(bId, new RailID(), new byte[8], 5));
+		Assert.Equal(RailResult.kSuccess, b.AcceptSessionRequest(bId, aId));
+		Assert.Equal("again", Read(b, bId, new RailID(), 5));
+	}
+
+	[Fact]
 	public void BlockedMessageType_NotDelivered_UntilUnblocked()
 	{
 		var (a, aId) = Peer();
@@ -106,10 +168,32 @@
 		a.SendData(aId, bId, Bytes("kept"), 4, 8);
 		Assert.Equal("kept", Read(b, bId, new RailID(), 4, 8));
 		Assert.Equal(RailResult.kErrorInvalidParam, b.BlockMessageType(aId, 9));
+		// The block is b's alone: a still gets type 9 from b over the same session.
+		Assert.Equal(RailResult.kSuccess, b.SendData(bId, aId, Bytes("mine"), 4, 9));
+		Assert.Equal("mine", Read(a, aId, new RailID(), 4, 9));
 
 		Assert.Equal(RailResult.kSuccess, b.UnblockMessageType(bId, 9));
 		a.SendData(aId, bId, Bytes("back"), 4, 9);
 		Assert.True(b.IsDataReady(bId, out uint len, out uint type));
 		Assert.Equal("back", Read(b, bId, new RailID(), len, type));
 	}
+
+	[Fact]
+	public void ReadByType_LeavesOtherTypesQueuedInOrder()
+	{
+		var (a, aId) = Peer();
+		var (b, bId) = Peer();
+		Connect(a, aId, b, bId);
+
+		a.SendData(aId, bId, Bytes("one"), 3, 5);
+		a.SendReliableData(aId, bId, Bytes("two!"), 4, 6);
+		a.SendData(aId, bId, Bytes("three"), 5, 5);
+		// Reading type 6 takes it out of the middle; type 5 still comes in the order sent.
+		Assert.Equal("two!", Read(b, bId, new RailID(), 4, 6));
+		Assert.True(b.IsDataReady(bId, out uint len, out uint type));
+		Assert.Equal((3u, 5u), (len, type));
+		Assert.Equal("one", Read(b, bId, new RailID(), len, type));
+		Assert.Equal("three", Read(b, bId, new RailID(), 5, 5));
+		Assert.False(b.IsDataReady(bId, out _, out _));
+	}
 }
